When the player rolls on a rival, the player's name and face are written into the rival's slot in the rank tables. The rival who held that slot is simply overwritten. Its entry is lost, and the player's old slot still shows the player, so the rank pallet can list the player twice and drop rivals altogether.

A roll-on should move the displaced rival into the slot the player just left, so every racer stays in the tables exactly once. A switch in the inspector should allow the old overwrite-only behaviour for scenes that rely on it.

Both rank tables are built in Start with oppLength + 1 slots. Rivals sit in reverse array order and the last slot, opponents.Length, belongs to the player. When RollOn.oppRollOnFlag is seen in Update, the player's rank becomes oppGameObjectNo. Unless MissedOppDashEffect.missGameOverFlag is set, the player's name and playerFacialSprite are then written to slot playerRank - 1. Nothing touches the slot the player occupied before. The comment there already admits that the rival's entry is not moved anywhere.

Take four rivals. The first opponent is labelled 4th and lives in slot 3, and the player is in slot 4. A roll-on on that opponent gives oppGameObjectNo 4, so slot 3 becomes the player and slot 4 still holds the player too. The rival has vanished from both tables. A second roll-on at rank 3 writes slot 2, and slots 2, 3 and 4 all name the player. RankPalletsManager probably reads the slot behind the player through getNameAt(playerRank) to fill the next label, so it ends up showing the player's own name where a rival should be.

The fix is a swap. Before the player's entry is written into the new slot, whatever sits there is copied into the slot the player is leaving. I could derive the old slot from the previous playerPosNo, but that breaks in one case. When missGameOverFlag is set, playerPosNo still changes while the tables are left alone, so the previous rank no longer says where the player's entry really is. I will keep a private playerTableSlot instead. Start sets it to opponents.Length right where the player's name goes into the last slot. Update changes it only inside the branch that really writes the tables. A later roll-on after a skipped one therefore swaps with the true slot.

The behaviour is guarded by a public inspector bool, swapDisplacedRival, which defaults to true. The task asks for the new behaviour, so the default changes. Any scene or builder that wants the old overwrite can untick it. The example level builder adds the component through code and gets the field initializer's true. playerTableSlot is kept up to date whichever way the switch is set. It costs nothing and keeps the option safe to flip at runtime.

Edge cases come next. If the new slot equals playerTableSlot, as with a repeated roll-on at the same rank, the swap is skipped, because copying the player onto itself is pointless. Moving backwards to a larger rank works with the same two assignments, since the swap is symmetric. I add no bounds check on playerRank - 1. The current code has none, and oppGameObjectNo comes from oppAssignedSno, which ranges from 1 to opponents.Length. The rival's own floating TextMesh label is not renumbered. That is a separate concern, and this change is only about the pallet tables.

With the new lines, the four-rival example goes like this. The first roll-on at rank 4 copies the rival from slot 3 into slot 4 and puts the player in slot 3. The second roll-on at rank 3 moves that slot's rival into slot 3 and puts the player in slot 2. Slot 4 still holds the first rival. Every name appears once and the player appears once. If the flag is off, the tables look exactly as they do today.

The Update comment that says the rival is not moved becomes false, so it has to be rewritten around the swap. The file header, which describes the roll-on as only moving the player's rank, also needs to mention that the displaced rival by default takes the player's old slot.

A test should build four rivals and fire two roll-ons at ranks 4 and 3. It should then check that namesAsPerPositions holds each rival name exactly once and the player name only at slot 2, and that expressionsAsPerPositions moved in step. A second case should set missGameOverFlag for the first roll-on only. The later swap must then take the player's entry from slot 4, not from the skipped rank. A third case, with the switch off, should reproduce today's duplicated player entries.

@@ -1,6 +1,7 @@
 /*
  * Gives the rival racers shuffled names, position labels and face materials at race start, copies
- * them into the rank-pallet tables, and moves the player's rank when a roll-on happens. Start
+ * them into the rank-pallet tables, and moves the player's rank when a roll-on happens, by default
+ * handing the displaced rival the table slot the player leaves. Start
  * makes four passes over each opponent's child transforms, one each for names and labels, the name
  * table, face materials and the sprite table. Both tables hold rivals in reverse array order and
  * keep their last slot for the player. Update reads static flags and oppGameObjectNo set by other
@@ -54,6 +55,16 @@
 	List<int> opponentFacialUIIndexes;
 	int matIndex;
 	int matSno;
+	/// <summary>
+	/// When true, a roll-on swaps the player's entry in the rank tables with the rival it displaces,
+	/// so that rival moves into the slot the player left instead of being overwritten.
+	/// </summary>
+	public bool swapDisplacedRival = true;
+	/// <summary>
+	/// Slot of both rank tables that currently holds the player's entry. Starts at the last slot and
+	/// only follows the tables when they are actually written.
+	/// </summary>
+	int playerTableSlot;
 	void Awake ()
 	{
 		instance = this;
@@ -116,6 +127,7 @@
 		}
 		PlayerFacialExpressions.instance.playerNameText.text = playerName;
 		RankPalletsManager.instance.namesAsPerPositions [opponents.Length] = playerName;
+		playerTableSlot = opponents.Length;
 
 		// As with names, the shuffle must run before the face indexes are fetched.
 		OppFacialExprScript.instance.shuffleFacialIndexes ();
@@ -162,10 +174,18 @@
 			playerRank = playerPosNo;
 			PlayerFacialExpressions.instance.playerPosText.GetComponent<TextMesh> ().text = playerPosNo + GetSerialNumberString (playerPosNo) + ". ";
 			if (!MissedOppDashEffect.missGameOverFlag) {
-				// Skipped when the miss game-over flag is set. For example, oppGameObjectNo 1
-				// writes slot 0, but the rival's entry that was there is not moved elsewhere.
-				RankPalletsManager.instance.namesAsPerPositions [playerRank - 1] = playerName;
-				RankPalletsManager.instance.expressionsAsPerPositions [playerRank - 1] = PlayerFacialExpressions.playerFacialSprite;
+				// Skipped when the miss game-over flag is set, and playerTableSlot then stays where the
+				// player's entry really is.
+				int newSlot = playerRank - 1;
+				if (swapDisplacedRival && playerTableSlot != newSlot) {
+					// The rival in newSlot takes the slot the player leaves. For example, with 4 rivals
+					// oppGameObjectNo 4 moves the rival from slot 3 to slot 4 and the player to slot 3.
+					RankPalletsManager.instance.namesAsPerPositions [playerTableSlot] = RankPalletsManager.instance.namesAsPerPositions [newSlot];
+					RankPalletsManager.instance.expressionsAsPerPositions [playerTableSlot] = RankPalletsManager.instance.expressionsAsPerPositions [newSlot];
+				}
+				RankPalletsManager.instance.namesAsPerPositions [newSlot] = playerName;
+				RankPalletsManager.instance.expressionsAsPerPositions [newSlot] = PlayerFacialExpressions.playerFacialSprite;
+				playerTableSlot = newSlot;
 			}
 			StartCoroutine (ResetColliderFlag (0.8f));
 
